When an active DPI read ends without a result, callers of the command cannot tell why. A configurator without the DPI feature and one that does not own the device both give a plain false and leave no trace, and a command nobody has run looks the same. Let callers ask the command how far its read got, with each of these cases, a failed get and a success told apart. If several configurators are tried, the furthest point should count. Return values, Result and the Error texts must stay as they are.

The command has a single useful output, Result, and it is null in very different situations. The class comment already admits this: it stays null when the get fails or when the configurator lacks the device. Someone holding a null Result has only Error to turn to, and Error covers just part of the ground. I want the command itself to say which situation applies.

The gap sits mostly in CanExecute. A null configurator sets Error to "Configurator is null", but the other two refusals fall through to the same return false. If HasFeature(DPI._id) is false, the loop is skipped and nothing is recorded. If the feature is there but no entry in Devices equals _device, the loop runs out and again nothing is recorded. The comment at the top of the method says so openly. These two cases mean different things: one is a configurator that does not handle DPI at all, the other is a device that is probably disconnected or owned elsewhere.

The obvious shortcut is to fill in Error for those two refusals as well. I don't want that. CanExecute is a question, and a command like this is probably offered to several configurators until one accepts it. With that usage, a refusal from the first would leave an error text behind even though the second goes on to read the DPI correctly, and any code that treats a non-empty Error as failure would start reporting false problems. Whether such code exists still has to be checked, but the silence looks deliberate enough that I leave Error alone.

So the information goes into a separate read-only property, FurthestStage, typed by a small enum nested in the command. Nesting keeps the names out of the shared namespace, where a general word such as ReadStage could collide with something. The members follow the path of a read: NotAttempted, ConfiguratorMissing, FeatureMissing, DeviceMissing, Accepted, ResolverMissing, GetFailed, Succeeded. NotAttempted comes first, so it is the default value of the property and needs no explicit initialisation.

The order matters because of the several-configurators case. If the property simply held the last thing that happened, a configurator that owns the device but fails the get could be hidden by a later one that merely lacks the feature. The caller would then read FeatureMissing, which is true of the last candidate and useless as an explanation. A small private method, Advance, therefore moves the stage only when the new one is greater than the current one. The most advanced attempt wins, whichever order the configurators come in.

The same rule fits Result. Execute assigns _result only on success and leaves it unchanged on a failed get. If a command succeeds once and is then executed again with a get that returns false, Result still holds the first DPI, and FurthestStage still says Succeeded. So Succeeded goes together with a non-null Result, which is the one relation a caller is likely to lean on. Error does get its text in that second run, exactly as it does now.

Take a configurator that has the DPI feature and whose Devices do not contain the device. Under the present lines CanExecute returns false, Error is untouched and Result is null. With a configurator that lacks the feature, all three come out identical. Under the new lines the first gives DeviceMissing and the second FeatureMissing, while the return value, Error and Result are what they are today. If both are offered to one command, in either order, the stage ends as DeviceMissing.

Now take a resolver whose Get returns false after the configurator has accepted the device. Today Error becomes "Get failed for" followed by the device, and Result remains null. That stays, and the stage moves from Accepted to GetFailed. A Get that returns true but hands back a null reference goes the same way, since both already end at the same Error line. If Get throws, the exception passes through as now and the stage stays at Accepted, which is why I describe that member as accepted with no outcome recorded, not as waiting to run.

For existing callers nothing moves. InterDeviceHandler builds the command from a logger and a device and reads Result afterwards; the constructor and Result keep their shape, so that code compiles and gets the same values. Two comments do need attention: the one in CanExecute that calls the refusals silent, since they now leave a stage behind, and the class summary, which should point readers with a null Result to the new property.

Tests should pin each stage on its own: a fresh command, a null configurator, a missing feature, a missing device, an accepted command, a null resolver, a get returning false, a get returning true with null, and a success. Beside those I want the ordering cases, namely a missing device followed by a missing feature staying at DeviceMissing, and a success followed by a failed get staying at Succeeded with the old Result. One more check should confirm that Error is still untouched after the two quiet refusals, because that is the behaviour most easily broken by accident later.

@@ -8,10 +8,34 @@
 {
     /// <summary>
     /// Reads the current DPI of one device through the configurator. Result stays null when the get
-    /// fails or the configurator lacks the device.
+    /// fails or the configurator lacks the device; FurthestStage tells such cases apart.
     /// </summary>
     public class GetActiveDPICommand : IConfiguratorCommand<DPI, DPI>
     {
+        /// <summary>
+        /// Stages of a DPI read, ordered by how far the command got. The order is significant:
+        /// FurthestStage only ever moves to a later member.
+        /// </summary>
+        public enum ReadStage
+        {
+            /// <summary>The command was not offered to any configurator or resolver.</summary>
+            NotAttempted,
+            /// <summary>The configurator was null.</summary>
+            ConfiguratorMissing,
+            /// <summary>The configurator does not have the DPI feature.</summary>
+            FeatureMissing,
+            /// <summary>The configurator has the DPI feature, but not the device.</summary>
+            DeviceMissing,
+            /// <summary>A configurator accepted the command; no outcome is recorded yet.</summary>
+            Accepted,
+            /// <summary>The resolver was null.</summary>
+            ResolverMissing,
+            /// <summary>The resolver did not deliver a DPI.</summary>
+            GetFailed,
+            /// <summary>The DPI was read and is available in Result.</summary>
+            Succeeded
+        }
+
         private DPI _result;
 
         private readonly Device _device;
@@ -36,6 +60,12 @@
         /// Result of get command
         /// </summary>
         public DPI Result => _result;
+
+        /// <summary>
+        /// Furthest stage reached over all configurators and resolvers the command was given to.
+        /// Explains a null Result, including the cases that leave Error untouched.
+        /// </summary>
+        public ReadStage FurthestStage { get; private set; }
         
         /// <summary>
         /// Determines whether the command can be executed on a supplied configurator.
@@ -44,7 +74,7 @@
         public bool CanExecute(BaseConfigurator configurator)
         {
             // A null configurator is the only case that sets Error here; a missing feature or
-            // device returns false silently.
+            // device is no error, as another configurator may qualify, and only shows in FurthestStage.
             if (configurator != null)
             {
                 // The device must both belong to this configurator and expose the DPI feature,
@@ -55,14 +85,22 @@
                     {
                         if (dev.Equals(_device))
                         {
+                            Advance(ReadStage.Accepted);
                             return true;
                         }
                     }
+
+                    Advance(ReadStage.DeviceMissing);
+                }
+                else
+                {
+                    Advance(ReadStage.FeatureMissing);
                 }
             }
             else
             {
                 Error = "Configurator is null";
+                Advance(ReadStage.ConfiguratorMissing);
             }
 
             return false;
@@ -87,16 +125,32 @@
                     if (dpi != null)
                     {
                         _result = dpi;
+                        Advance(ReadStage.Succeeded);
                         return;
                     }
                 }
 
                 // Both a false return and a null result end here, leaving Result unchanged.
                 Error = $"Get failed for {_device}.";
+                Advance(ReadStage.GetFailed);
                 return;
             }
 
             Error = "Resolver is null";
+            Advance(ReadStage.ResolverMissing);
+        }
+
+        /// <summary>
+        /// Moves FurthestStage forward. An earlier stage never replaces a later one, so a refusal
+        /// by one configurator does not hide how far the command got with another.
+        /// </summary>
+        /// <param name="stage">Stage that was just reached</param>
+        private void Advance(ReadStage stage)
+        {
+            if (stage > FurthestStage)
+            {
+                FurthestStage = stage;
+            }
         }
     }
 }
